The update listener passes on every download progress callback as its own state event, however little the number has moved. A downloader that reports often therefore floods subscribers with events that barely differ. Whoever creates the listener should be able to ask for a minimum advance between progress events; a negative minimum is rejected. Smaller advances are held back, but the latest held-back value must still arrive just before the finished event. A value that drops is always reported, and each started download begins afresh. Listeners created without arguments must keep reporting every callback as they do now.

DownloadInProgress currently does one thing: it wraps the number it receives in an XpsViewerUpdateStateEventArgs and raises XpsViewerUpdaterStateChanged. Nothing compares the number with the one before it, so the event rate is exactly the callback rate. The started and finished callbacks are single moments, but progress is a stream, and it is the only part of this translation where a subscriber can receive many events that say almost the same thing. The subscriber probably updates something on screen for each one, which makes the repetition wasted work.

The listener is the right place for a remedy, because it already sits between the raw callbacks and the event. Filtering in a subscriber would mean each one remembering the last number and working out when a new download begins, although the listener is told that directly through DownloadStarted. The main view model creates the listener with no arguments for the update panel, so I want that call to compile and behave as before. A parameterless constructor that delegates with a step of 0 does that, and a second constructor takes the step. I prefer two constructors to one optional parameter, since a real parameterless constructor also survives creation by reflection.

The rule compares the incoming number with the last one actually raised, not the last one received. Comparing with the last received would let a slow download creep forward by one each time and never reach the step. An advance of at least zero but below the step is held back; anything else is raised. With a step of 0 no advance can be both at least zero and below zero, so the default path raises every callback, repeats included.

Take a step of 5 and the callbacks 10, 12, 14, 15, 17, followed by DownloadFinished. Today that yields five progress events and then the finished one. Under the new rule 10 goes out because nothing has been raised yet, 12 and 14 are held back with advances of 2 and 4, 15 goes out with an advance of 5, and 17 is held back. When the download finishes, 17 is raised first and the finished state follows. The subscriber gets 10, 15, 17 and finished.

That last delivery matters because otherwise a display could stop short of the final number. I considered always letting 100 through instead, but the callback only promises an int, and treating it as a percentage would be an assumption the listener does not need. Remembering the held-back value works on any scale. If the callback merely repeats the number already raised, there is nothing new to deliver, so the held-back value is cleared rather than sent a second time at the end.

Numbers can also go down. With a step of 5, a 3 arriving after 40 is an advance of -37, which is below zero and so is raised at once. That covers a transfer that restarts without a fresh DownloadStarted. When DownloadStarted does arrive, both remembered values are cleared, so the first number of a second download is always raised, even if it lies close to where the previous one stopped.

A negative step has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it. The remembered values are plain fields without locking, since callbacks for one download probably arrive one after another; that is worth checking before a step is used with a downloader that reports from several threads. The class header says each method raises the event, which stops being strictly true once a step is set, so that comment needs the exception spelled out.

Tests should pin the default first: a listener built without arguments raises one event per callback, including for 10 followed by 10. With a step of 5 they should check the sequence above in order, a drop from 40 to 3, a repeated 10 before finishing that produces no second 10, and a second DownloadStarted whose first number is raised. A step of -1 should throw.

@@ -2,7 +2,9 @@
  * Translates updater callbacks into a single XpsViewerUpdaterStateChanged event, so a subscriber
  * sees each update phase as one XpsViewerUpdateStateEventArgs with a state value. Each method
  * builds the args with the matching state and raises the event. With no subscribers, the
- * null-conditional call does nothing.
+ * null-conditional call does nothing. The exception is a listener created with a minimum progress
+ * step: it holds back progress values that advance by less than the step, and delivers the latest
+ * held-back value just before DownloadFinished.
  */
 using System;
 
@@ -10,7 +12,25 @@
 {
     internal class XpsViewerUpdateListener : IXpsViewerUpdateListener
     {
+        private readonly int _minimumProgressStep;
+        private int? _lastRaisedProgress;
+        private int? _heldBackProgress;
+
         public event EventHandler<XpsViewerUpdateStateEventArgs> XpsViewerUpdaterStateChanged;
+
+        public XpsViewerUpdateListener()
+            : this(0)
+        {
+        }
+
+        // A step of 0 raises an event for every progress callback.
+        public XpsViewerUpdateListener(int minimumProgressStep)
+        {
+            if (minimumProgressStep < 0)
+                throw new ArgumentOutOfRangeException(nameof(minimumProgressStep));
+
+            _minimumProgressStep = minimumProgressStep;
+        }
 
         public void XpsViewerIsUpToDate()
         {
@@ -36,16 +56,40 @@
 
         public void DownloadStarted()
         {
+            _lastRaisedProgress = null;
+            _heldBackProgress = null;
             XpsViewerUpdaterStateChanged?.Invoke(this, new XpsViewerUpdateStateEventArgs(XpsViewerUpdateState.DownloadStarted));
         }
 
         public void DownloadFinished()
         {
+            if (_heldBackProgress.HasValue)
+                RaiseProgress(_heldBackProgress.Value);
+
             XpsViewerUpdaterStateChanged?.Invoke(this, new XpsViewerUpdateStateEventArgs(XpsViewerUpdateState.DownloadFinished));
         }
 
         public void DownloadInProgress(int progress)
         {
+            if (_lastRaisedProgress.HasValue)
+            {
+                // A drop gives a negative advance and is always raised.
+                int advance = progress - _lastRaisedProgress.Value;
+                if (advance >= 0 && advance < _minimumProgressStep)
+                {
+                    _heldBackProgress = advance > 0 ? progress : (int?)null;
+                    return;
+                }
+            }
+
+            RaiseProgress(progress);
+        }
+
+        private void RaiseProgress(int progress)
+        {
+            _lastRaisedProgress = progress;
+            _heldBackProgress = null;
+
             // The progress constructor chains to the state-only one, so ErrorMessage stays empty
             // alongside the number.
             XpsViewerUpdaterStateChanged?.Invoke(this, new XpsViewerUpdateStateEventArgs(XpsViewerUpdateState.DownloadInProgress, progress));
